The catalogue tests leave three behaviours unchecked. A visualizeProduct answer is only tested once per session, so nothing shows that a second product chosen after returning from AR replaces the first and gets its own analytics event. When no dataURL launch parameter is given, nobody checks where the catalogue reopens, either after a close with no navigation or after leaving without an open message. The saved-state fragment is only tested on a dataURL index page, not on the default layout index. These cases should be pinned down so regressions in the return path show up.

The first test plays one full round: open the catalogue, mark the view open, fetch the queue, answer with a visualizeProduct for p1001, land in SDARScene and check that the product and the analytics line "Analytics event: VisualizeProductFromCatalog {ProductID=p1001}" appear. It stops there. The return path from AR back to the catalogue is exercised only in the second test, and only with a hand-written answer that carries a parentMenu and no product. So nothing shows that a second product picked on the returned page actually becomes the current product, rather than the first one sticking.

I want to extend the first test instead of writing a separate one, because it already sets up a real product answer through Device.Visualize. After the first product is set, I go back with ViewController.Instance.ActivateAction(SDGUIAction.GoToMenuScene), the same route the second test uses. Then I wait for SDDiscoverScene and answer the returned page with Device.Visualize("p1002") through Device.PageAnswers. The second test shows that this helper drives a freshly reopened page without a separate webviewopened message.

AssetController is probably a singleton that outlives the scene change, so CurrentProduct may still hold p1001 when SDARScene loads again. A wait on CurrentProduct != null would then pass at once and prove nothing. The condition therefore has to name the new id. I compare with "p1002".Equals(...) so the check works whether the indexer gives back a string or an object, and I keep the same 60-frame limit. The analytics check for p1002 comes after it. For example, today the test ends with CurrentProduct["id"] equal to "p1001" and only the p1001 event. Under the extended test, the wait succeeds only when the id reads "p1002", and the log must also contain "Analytics event: VisualizeProductFromCatalog {ProductID=p1002}".

The second gap is the default URL on reopening. The second test pins "the last page whose load began", but always after an explicit BeginPageLoad of lamps.html under a dataURL. The third test reopens the catalogue after leaving a page that never said it was open, but it only asserts IsShown. No test states that, with no dataURL and no further navigation, the page comes back at http://content.example/layout/index.html. The first test shows that this is where it starts. I add that URL check at the end of the third test. It does not loosen anything there: IsShown stays asserted and the URL check follows it.

To cover the explicit close without navigation, I add a new test. It opens the catalogue with no launch parameter, sends webviewopened and then close, and expects WebViewState.Closed. One frame later it expects no UniWebView, then goes to the start scene and back. The reopened URL must be the layout index. Without a dataURL, the first page load is probably the only one recorded, so the index is the expected answer.

The same new test then covers the saved state. It answers with a visualizeProduct whose parentMenu is "lamps", goes to SDARScene, returns to the menu and expects the page at the layout index with "#lamps" appended. The second test's comment says the fragment goes onto the dataURL's index page. When there is no dataURL, the index page is probably the layout index the catalogue opens by default. That default case is exactly what is untested. Checking the exact URL also ensures no stray escaping or doubled separator appears there.

Three of these paths repeat strings: the layout index URL and the Discover scene's start button path. I lift both into constants next to CatalogueButton, named StartButton and IndexURL. I use them in the first test's opening URL check, in both existing clicks on the start button and in the new test. Those replacements are literal swaps of identical text, so the existing assertions stay exactly as strict. The constants are private to the class, so no other file depends on them.

I considered a separate test for the second product rather than extending the first. That would repeat the whole open-webview, fetch-queue and answer sequence just to reach the point where the first test already stands. Continuing the first test after its final assertion keeps all its current checks intact and only adds to them. The new test for the close-and-reopen path gets its own case because it starts from a different launch, with no dataURL, and ends on a fragment. Mixing that into the second test would blur which launch parameter the fragment rule depends on.

Edge cases I keep in mind: the close message in the new test is sent after webviewopened, unlike the second test, which closes without it. Between them the two tests cover both orders. The Assert.Null(Device.Page()) after one frame mirrors the second test's expectation that the controller drops its UniWebView a frame after close. I do not assert the view state after reopening, because nothing in these tests says what it is before webviewopened arrives.

What the extended suite pins down is this. A second product from the returned catalogue wins over the first and gets its own analytics event. With no dataURL and no navigation, the catalogue reopens at the layout index, whether it was closed explicitly or left unopened. A saved state reopens as a fragment on that layout index. No existing assertion is removed or weakened; the only changes to existing lines are literal-to-constant swaps and one added URL check.

@@ -7,6 +7,8 @@
 public class CatalogueTests
 {
 	const string CatalogueButton = "UIRoot/ContentPanel/Start/CatalogueButton";
+	const string StartButton = "UIRoot/ContentPanel/Discover/StartButton";
+	const string IndexURL = "http://content.example/layout/index.html";
 
 	[Fact]
 	public void CatalogueOpensTheIndexAndVisualizeProductOpensAR()
@@ -15,7 +17,7 @@
 		{
 			Device.FromStart("CatalogueButton", "SDDiscoverScene");
 			UniWebView page = Device.Page();
-			Assert.Equal("http://content.example/layout/index.html", page.url);
+			Assert.Equal(IndexURL, page.url);
 			Assert.True(page.IsShown);
 			// webviewopened marks the view open; fetch_queue_message makes the controller run the
 			// in-app script and then the fetch-queue script, whose answer is the page's queue.
@@ -31,6 +33,15 @@
 			Assert.True(EngineHost.RunUntil(() => AssetController.Instance.CurrentProduct != null, 60));
 			Assert.Equal("p1001", AssetController.Instance.CurrentProduct["id"]);
 			Assert.Contains("Analytics event: VisualizeProductFromCatalog {ProductID=p1001}", EngineHost.Log);
+
+			// Back in the catalogue, a second product replaces the first and is logged on its own.
+			ViewController.Instance.ActivateAction(SDGUIAction.GoToMenuScene);
+			Assert.True(Device.RunUntilScene("SDDiscoverScene"));
+			Device.PageAnswers(Device.Visualize("p1002"));
+			Assert.True(Device.RunUntilScene("SDARScene"));
+			Assert.True(EngineHost.RunUntil(() => AssetController.Instance.CurrentProduct != null
+				&& "p1002".Equals(AssetController.Instance.CurrentProduct["id"]), 60));
+			Assert.Contains("Analytics event: VisualizeProductFromCatalog {ProductID=p1002}", EngineHost.Log);
 		}
 	}
 
@@ -50,7 +61,7 @@
 			// One frame after close, the controller has no UniWebView left; the catalogue then
 			// reopens at lamps.html, the last page whose load began.
 			Assert.Null(Device.Page());
-			AppHost.Click("UIRoot/ContentPanel/Discover/StartButton");
+			AppHost.Click(StartButton);
 			Assert.True(Device.RunUntilScene("SDStartScene"));
 			AppHost.Click(CatalogueButton);
 			Assert.True(Device.RunUntilScene("SDDiscoverScene"));
@@ -74,13 +85,42 @@
 		using (Device.Serve())
 		{
 			Device.FromStart("CatalogueButton", "SDDiscoverScene");
-			AppHost.Click("UIRoot/ContentPanel/Discover/StartButton");
+			AppHost.Click(StartButton);
 			Assert.True(Device.RunUntilScene("SDStartScene"));
 			// The page never sent webviewopened, yet leaving still removes its view.
 			Assert.Null(Device.Page());
 			AppHost.Click(CatalogueButton);
 			Assert.True(Device.RunUntilScene("SDDiscoverScene"));
 			Assert.True(Device.Page().IsShown);
+			// With no other page loaded, it reopens at the index page.
+			Assert.Equal(IndexURL, Device.Page().url);
+		}
+	}
+
+	// Without a dataURL, a page closed on the index reopens there, and a saved state is added to it
+	// as a fragment.
+	[Fact]
+	public void CatalogueWithoutADataURLReopensAtTheLayoutIndex()
+	{
+		using (Device.Serve())
+		{
+			Device.FromStart("CatalogueButton", "SDDiscoverScene");
+			Device.Page().SendPageMessage("webviewopened");
+			Device.Page().SendPageMessage("close");
+			Assert.Equal(WebViewState.Closed, WebViewController.Instance.currentWebViewState);
+			EngineHost.RunFrame();
+			Assert.Null(Device.Page());
+			AppHost.Click(StartButton);
+			Assert.True(Device.RunUntilScene("SDStartScene"));
+			AppHost.Click(CatalogueButton);
+			Assert.True(Device.RunUntilScene("SDDiscoverScene"));
+			Assert.Equal(IndexURL, Device.Page().url);
+
+			Device.PageAnswers("{\"action\":\"visualizeProduct\",\"parentMenu\":\"lamps\"}");
+			Assert.True(Device.RunUntilScene("SDARScene"));
+			ViewController.Instance.ActivateAction(SDGUIAction.GoToMenuScene);
+			Assert.True(Device.RunUntilScene("SDDiscoverScene"));
+			Assert.Equal(IndexURL + "#lamps", Device.Page().url);
 		}
 	}
 
